The links in the index link strip fail silently. If the appSettings entry behind a link is missing, if no user is logged in, or if the login post throws, the click is swallowed and nothing happens. The user gets no hint that anything went wrong, and whoever maintains the configuration cannot tell a missing setting from a broken post. Each of these cases should produce a short warning that names the cause. A missing setting should name its key. A failed post should carry the exception's message. Successful clicks must behave exactly as they do today.

Today each of the three click handlers wraps one call to `HttpUtil.PostAndRedirectDes` in a try block and ends with an empty catch. The handlers are `fbtnUpgrade_Click`, `appstore_Click` and `cms_Click`. The call passes `ResV2.LoginPostUrl`, the value of one appSettings key, `ResV2.LoginKey` and the current user's name and password. The only difference between the handlers is the key. The header comment and the comment in the first handler both say the same thing: a null `CurrentUser` or any other failure ends in the empty catch, and the click does nothing. For a link whose only job is to open a page, that is the worst outcome. The user clicks, sees nothing, and has no way to know whether to retry, log in or call support.

There are three distinct causes hidden behind that silence. `ConfigurationManager.AppSettings[key]` returns null when the key is absent. That null is passed straight on to `PostAndRedirectDes`, which probably either throws or opens a useless page. `UserManager.CurrentUser` can be null, and the property access then throws a NullReferenceException. Finally, the post itself can fail for network or other reasons. All three should be reported, and a missing setting and a missing user deserve specific wording rather than a raw exception message.

Because the three handlers are identical apart from the key, I move the body into one private method that takes the setting key. Each handler shrinks to a single call. The handler names stay as they are, since the designer code wires them to the `Click` events. Fixing the catch blocks three times over would triple the message text and invite the three handlers to drift apart.

The shared method does four things, all inside one try. It reads the setting. If the value is null or empty, it warns with a message that names the key and stops. If `UserManager.CurrentUser` is null, it warns that nobody is logged in and stops. Otherwise it makes the same `PostAndRedirectDes` call with the same arguments in the same order. Any exception, including a configuration error raised while reading appSettings, ends in a catch that shows "打开链接失败：" followed by `ex.Message`. The warnings go through a small helper that calls `MessageBox.Show` with the control as owner, OK only and a warning icon. The message text is Chinese to match the link captions in this control. `System.Windows.Forms` is already imported, so no new using is needed.

I considered letting the generic catch handle the null user, but the user would then see a bare null-reference message, which tells them nothing. I also considered checking the settings once when the control is constructed. I rejected that because the current code reads the setting on every click, so that a config change reaches the next click. Reading per click keeps that property, and the retained comment in `fbtnUpgrade_Click` still says so.

One edge case changes visibly. An empty-string setting used to be posted as is. Now it is treated like a missing one, because an empty target cannot be a usable address. The hidden `appstore` and `cms` links are untouched; they only matter if other code makes them visible. The header comment, which promises that a failing click does nothing, has to be rewritten to describe the warnings.

Two examples show the difference. Suppose `retail_api_appstore` is absent from the config and the appstore link is visible. Today a click passes null as the target, and whatever happens next is swallowed. After the change, the click shows "未配置链接地址（retail_api_appstore），请检查配置文件。" and makes no post. Now suppose `retail_api_post` is set but `UserManager.CurrentUser` is null. Today `fbtnUpgrade_Click` throws a NullReferenceException into the empty catch. After the change, it shows "当前没有登录用户，无法打开该链接。" In both cases, with a valid setting and a logged-in user, the call and its arguments are exactly as before.

A test should check three things. First, that for each of the three keys a null or empty setting leads to the key-naming warning and no post. Second, that a null user leads to the login warning. Third, that an exception thrown by `PostAndRedirectDes` is reported with its message rather than propagated out of the click handler. The message box would probably need to be stubbed for that.

@@ -2,8 +2,9 @@
  * Shows a strip of link labels under a horizontal top border. Each link's click handler sends the
  * current user's name and password, a login key and a login URL to HttpUtil.PostAndRedirectDes.
  * The handlers differ only in the appSettings key whose value they pass along. The appstore and
- * cms links start hidden, so only fbtnUpgrade shows unless other code makes them visible. Any
- * exception from a click is caught, and the click then does nothing.
+ * cms links start hidden, so only fbtnUpgrade shows unless other code makes them visible. A click
+ * whose setting is missing or empty, that finds no logged-in user, or whose post throws shows a
+ * warning message instead of failing silently.
  */
 using Newtonsoft.Json;
 using DravoNex.renveTra.Controls;
@@ -36,39 +37,50 @@
 
         private void fbtnUpgrade_Click(object sender, EventArgs e)
         {
+            // The setting is read on every click, so a config change reaches the next click.
+            OpenLoginLink("retail_api_post");
+        }
+
+        private void appstore_Click(object sender, EventArgs e)
+        {
+            OpenLoginLink("retail_api_appstore");
+        }
+
+        private void cms_Click(object sender, EventArgs e)
+        {
+            OpenLoginLink("retail_api_cms");
+        }
+
+        /// <summary>
+        /// Posts the current user's login to the page named by the given appSettings key. A missing
+        /// setting, a missing user or a failed post is reported to the user instead of being ignored.
+        /// </summary>
+        private void OpenLoginLink(string settingKey)
+        {
             try
             {
-                // The setting is read on every click, so a config change reaches the next click; a
-                // null CurrentUser ends up in the empty catch.
-                HttpUtil.PostAndRedirectDes(ResV2.LoginPostUrl, ConfigurationManager.AppSettings["retail_api_post"], ResV2.LoginKey, UserManager.CurrentUser.UserName, UserManager.CurrentUser.no_md5_password);
+                string target = ConfigurationManager.AppSettings[settingKey];
+                if (string.IsNullOrEmpty(target))
+                {
+                    ShowLinkError("未配置链接地址（" + settingKey + "），请检查配置文件。");
+                    return;
+                }
+                if (UserManager.CurrentUser == null)
+                {
+                    ShowLinkError("当前没有登录用户，无法打开该链接。");
+                    return;
+                }
+                HttpUtil.PostAndRedirectDes(ResV2.LoginPostUrl, target, ResV2.LoginKey, UserManager.CurrentUser.UserName, UserManager.CurrentUser.no_md5_password);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowLinkError("打开链接失败：" + ex.Message);
             }
         }
 
-        private void appstore_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same call as fbtnUpgrade_Click, with the retail_api_appstore setting.
-                HttpUtil.PostAndRedirectDes(ResV2.LoginPostUrl, ConfigurationManager.AppSettings["retail_api_appstore"], ResV2.LoginKey, UserManager.CurrentUser.UserName, UserManager.CurrentUser.no_md5_password);
-            }
-            catch
-            {
-            }
-        }
-
-        private void cms_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same call again, with the retail_api_cms setting.
-                HttpUtil.PostAndRedirectDes(ResV2.LoginPostUrl, ConfigurationManager.AppSettings["retail_api_cms"], ResV2.LoginKey, UserManager.CurrentUser.UserName, UserManager.CurrentUser.no_md5_password);
-            }
-            catch
-            {
-            }
+        private void ShowLinkError(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
